The tests start the service as a child process and allow it 60 seconds. A run that never ends is not reported as such, is left running, and can hang the help check forever. A run that prints a lot can stall because nobody takes its output during the wait. Such a run should fail the test clearly and leave no process behind, and heavy output should not matter.

Exec redirects standard output, starts the child and calls WaitForExit(60000), but it ignores the boolean that call returns. It hands the Process back whether or not the child has ended. Nothing in Exec reads the redirected pipe either; the only reading near it is in the help check, which calls ReadToEnd on the returned process after the wait is over. So there are two faults: a timeout goes unnoticed, and the pipe is left undrained for exactly the period in which the child must finish.

Take a child started with "-?" that hangs. Today WaitForExit gives false after 60000 ms, Exec returns anyway, and ReadToEnd then blocks until the child closes its output, which may be never, so the limit protects nothing. With "-o" and a hanging child, a caller that asks for ExitCode gets an InvalidOperationException about a process that has not exited, which says little about the cause, and the child keeps running. Under the new lines both cases kill the child after the same 60000 ms and fail with "JMX2SMCSvc.exe -? did not end within 60 seconds", or the same text with -o.

The second case is a healthy child that writes more than the pipe holds, say a few hundred kilobytes. Today it blocks on its write while Exec blocks on its exit, and the full minute passes for nothing. If I start ReadToEndAsync right after Process.Start, the pipe is emptied while I wait and the child ends at its own pace. Calling a plain ReadToEnd before WaitForExit would also avoid the stall, but it would bring back the unlimited wait for a child that hangs, so the read has to run beside the timed wait.

Once Exec owns the reading, the help check can no longer read StandardOutput itself, so the text has to come back some other way. I give it through an out parameter on a second overload and keep the two-argument Exec returning a Process, so calls that only want ExitCode stay as they are. The help check still looks for the same option line, now in the returned string. The task type needs System.Threading.Tasks, which is part of the standard library.

After Kill I wait once more without a limit, so the child is really gone before the assertion fails and a later test does not meet it. The text is taken only after that assertion, so a timed-out run never waits on the reader. A child that ends in the instant between the timeout and Kill could make Kill throw; that window is tiny and the test is failing by then anyway. I do not add a test for the helper: the help check already pins that the output arrives complete enough to hold its option line, and provoking a timeout would cost a minute on every run.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -34,8 +35,9 @@
             Assert.Contains("JMX2SMCenter Working Thread start!", text);
             Assert.EndsWith("You have no valid 'JMX Connection' License on your System!", text.TrimEnd());
 
-            Process help = Exec(dir, "-?");
-            Assert.Contains("-o               : Run once", help.StandardOutput.ReadToEnd());
+            string help;
+            Exec(dir, "-?", out help);
+            Assert.Contains("-o               : Run once", help);
         }
 
         [Fact]
@@ -73,13 +75,29 @@
 
         static Process Exec(string dir, string arg)
         {
+            string output;
+            return Exec(dir, arg, out output);
+        }
+
+        // The output is read during the wait: a child that fills the pipe would never end.
+        // A child that does not end in time is killed and fails the test.
+        static Process Exec(string dir, string arg, out string output)
+        {
             ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + dir + "JMX2SMCSvc.exe\" " + arg);
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
             si.WorkingDirectory = dir;
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(si);
-            p.WaitForExit(60000);
+            Task<string> text = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(ended, "JMX2SMCSvc.exe " + arg + " did not end within 60 seconds");
+            output = text.Result;
             return p;
         }
     }
